The back/Escape key only does something on Android, where it opens the native exit dialog. On every other platform, including the editor and desktop builds, Escape is ignored, so the only way to reach the exit prompt is to click the exit button. On those platforms Escape should open the in-scene exit dialog. If that dialog is already open, Escape should dismiss it exactly as clicking "no" does, interstitial included. Android behaviour must stay as it is. The menu then responds to the key players expect everywhere, and the exit dialog keeps one consistent behaviour.

Today `Update` starts with one check: Escape pressed and the platform is Android. When both hold, it shows an interstitial, calls `ShowExitDialog` on the native Java object and starts the Heyzap video. There is no branch for any other platform. On a desktop build or in the editor, Escape falls through and nothing happens. The in-scene dialog `dialogexit` exists on every platform, but the only way to reach it is the raycast click path, when the hit collider is named "exit".

The dialog's show and hide logic also lives only inline in the click handling. The "exit" branch activates `dialogexit` and deactivates `FeedbackButton`, `play`, `moreapps` and `exit`. The "no" branch first calls `AdMob.showInterstitial ()` and then reverses all five. To drive the same dialog from a key press, I would either copy those ten `SetActive` lines a second time or move them into two small private methods. I'll do the latter. The click branches then become single calls, and the keyboard path reuses exactly the same behaviour. Neither method is public, so the scene setup that assigns `play`, `moreapps`, `FeedbackButton`, `exit`, `dialogexit` and `btnsound` on the component keeps compiling and working unchanged.

I'll name the methods `OpenExitDialog` and `CloseExitDialog` instead of one `SetExitDialog(bool)`. The two directions are not symmetric: closing, like "no", shows an interstitial and opening does not. A bool parameter would hide that ad call behind an `if` inside the helper. With two methods, "no" and Escape-while-open share the ad call without either side needing to know about it.

For the new keyboard path I'll add an `else if (Input.GetKeyDown(KeyCode.Escape))` after the Android block. Because it is an `else`, it runs only when the Android condition failed. Since Escape is the same in both tests, that means exactly when Escape is pressed on a non-Android platform. Android keeps its native dialog, its interstitial and its Heyzap video untouched, and never reaches the in-scene toggle from the key. I considered letting Escape toggle the in-scene dialog on Android too, but that would open two dialogs at once, the native one and the scene one.

The dialog's state comes from `dialogexit.activeSelf` rather than a new bool field. The click branches already treat the active state of `dialogexit` as the truth, so a separate flag could drift out of step with it, for example if a designer leaves the dialog active in the scene. If it is active, Escape calls `CloseExitDialog`. Otherwise it calls `OpenExitDialog`.

Two examples. On a Windows build with the menu showing, Escape today changes nothing: `dialogexit` stays inactive and all four buttons stay active. Under the new lines, `dialogexit` becomes active and `play`, `moreapps`, `FeedbackButton` and `exit` become inactive, the same result as clicking "exit". Pressing Escape again today still does nothing. Under the new lines it calls `AdMob.showInterstitial ()` and then restores the four buttons and hides the dialog, the same as clicking "no". On Android, Escape still goes down the first branch only, so nothing changes there.

There is one edge case. If a player presses Escape and clicks "no" in the same frame while the dialog is open, the key closes it first and then the click path also runs `CloseExitDialog`. That means two interstitial requests and idempotent `SetActive` calls. This is harmless and unlikely enough not to justify extra bookkeeping. `AdMob.showInterstitial ()` is already called unconditionally in `Start`, so calling it from the non-Android path adds no new platform dependency. The "exit"/"no"/"yes" comment above the click branches stays accurate. The file's header comment, however, describes the dialog as reachable only by click, so I'll extend it to mention Escape on other platforms.

A test should pin down that on a non-Android platform one Escape press leaves `dialogexit.activeSelf` true and the four buttons inactive, and a second press reverses that. It should also check that clicking "exit" and "no" produce the same states as before. On Android, a test should confirm that the in-scene objects are not touched by Escape.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On start it requests an interstitial ad and, on Android, prepares a native
  * exit dialog. Each frame it raycasts from the pointer and acts on a click by the hit collider's
- * name, swapping the four menu buttons for an in-scene exit dialog and back.
+ * name, swapping the four menu buttons for an in-scene exit dialog and back. On other platforms than
+ * Android, Escape opens that in-scene dialog, or closes it as "no" does when it is already open.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
 			HZVideoAd.fetch("default");
 			HZVideoAd.show("default");
 		}
+		else if (Input.GetKeyDown(KeyCode.Escape)) {
+			// There is no native dialog here, so Escape toggles the in-scene one instead.
+			if (dialogexit.activeSelf)
+				CloseExitDialog();
+			else
+				OpenExitDialog();
+		}
        
         // Uses the Camera component on this object rather than Camera.main.
         ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -73,19 +81,10 @@
 					// "exit" hides the menu buttons behind the dialog, and "no" restores them;
 					// "yes" quits the application.
 					if(hit.collider.name=="exit"){
-					dialogexit.SetActive(true);
-					FeedbackButton.SetActive(false);
-					play.SetActive(false);
-					moreapps.SetActive(false);
-					exit.SetActive(false);
+					OpenExitDialog();
 				}
 					if(hit.collider.name=="no"){
-						AdMob.showInterstitial ();
-					dialogexit.SetActive(false);
-					FeedbackButton.SetActive(true);
-					play.SetActive(true);
-					moreapps.SetActive(true);
-					exit.SetActive(true);
+					CloseExitDialog();
 				}
 					if(hit.collider.name=="yes"){
 					Application.Quit();
@@ -93,4 +92,25 @@
 			}
 		}
 	}
+
+	// Hides the four menu buttons behind the in-scene exit dialog.
+	void OpenExitDialog ()
+	{
+		dialogexit.SetActive(true);
+		FeedbackButton.SetActive(false);
+		play.SetActive(false);
+		moreapps.SetActive(false);
+		exit.SetActive(false);
+	}
+
+	// Restores the menu buttons, showing an interstitial as "no" always has.
+	void CloseExitDialog ()
+	{
+		AdMob.showInterstitial ();
+		dialogexit.SetActive(false);
+		FeedbackButton.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
+		exit.SetActive(true);
+	}
 }
